Many camera features depend on a selector: a gain or trigger setting applies to whichever channel the selector feature currently names. Today a sequence has to write the selector in one call and use the dependent feature in another. A second sequence working on the same camera can move the selector in between, so the wrong setting is silently read, written or executed. Sequences need to give a selector and its value together with a command, or with a text, double or int read or write, as one uninterrupted operation. The selector may stay where it was put. Unknown cameras and missing access should behave as they do now, and existing calls must not change.

The class gives sequences three kinds of operation on a named camera: run a command, read a feature, and write a feature. As the header comment says, every public method resolves the name and hands the camera to an internal overload, and that overload holds the camera's SyncObject lock for the whole exchange. The exchange is always about a single feature name, so the protection also ends after one feature.

That is too short for features that depend on a selector. On such cameras a feature like Gain has several values, and another feature, typically called GainSelector, decides which of them is addressed. Using Gain correctly therefore takes two steps that belong together. A sequence can only express them as two calls, for example SetCameraFeature and then GetCameraFeatureDouble, and the lock is free between the two.

Take a camera whose Gain is 1.5 with GainSelector at "Red" and 3.0 with it at "Blue". Sequence A writes "Red", sequence B writes "Blue" before A continues, and A then reads Gain. Under the present methods A receives 3.0 and has no sign that anything went wrong. A write is worse, because A then changes the blue gain while believing that it changed the red one. A command such as a software trigger or a user set save acts on the wrong target in the same way.

The cause is the extent of the lock and not a fault in any single method, so the cure is an operation that covers both steps. I add a counterpart for each relevant method: ExecuteSelectedCommand, GetSelectedCameraFeature, GetSelectedCameraFeatureDouble, GetSelectedCameraFeatureInt, SetSelectedCameraFeature, SetSelectedCameraFeatureDouble and SetSelectedCameraFeatureInt. Each takes the camera name, the selector name, the selector value and the feature name, and the setters take the feature value last.

In the example, A calls GetSelectedCameraFeatureDouble with "GainSelector", "Red" and "Gain". The internal overload takes SyncObject, writes "Red" and reads Gain before it lets go. If B tries to write "Blue" through this class at that moment, it waits until A has its 1.5. If B comes first, A still writes "Red" before it reads, so the result is 1.5 in either order.

The new internal overloads do not repeat the choice between GigE access and imaging device access. They take the lock and then call the existing SetCameraFeature for the selector and the existing overload for the feature. Those overloads lock the same SyncObject again, which is safe because a C# lock is re-entrant for the thread that holds it. The inner release only lowers the count, so the object stays locked until the outer block ends. This relies on SyncObject returning the same object each time for a given camera, which any use of it as a lock already requires.

Another way would be to expose the lock itself, so that a sequence could hold a camera across any number of calls. I decide against it, because a sequence that fails or forgets to release would block every other user of that camera. A call that begins and ends inside one method cannot leave the lock held, since the lock statement releases it even when the device throws.

I also consider optional selector parameters on the existing methods, or further overloads under the same names. The public methods are meant for sequences, and I do not know whether sequences bind to them by signature or by name alone. Changing a signature or making a name ambiguous could break a saved sequence, so that would have to be checked first. Separate names avoid the question, and the existing methods keep their signatures and bodies as they are.

The selector value is passed as text in all seven methods, also where the feature value is a double or an int. A selector is usually an enumeration, and its entries are naturally written by name. A numeric index can be given as text too, for example "2", although whether a particular camera accepts it that way is up to the device. Offering separate double and int selector types would multiply the methods for little gain.

After the operation the selector stays at the value that was written. Restoring the former value would need an additional read before and an additional write after every call, and it would raise the question of what to do when that last write fails. Leaving it in place matches what a plain selector write does today. The consequence is that a sequence still using the two separate calls can find the selector moved, just as it can now, so the header comment states this behaviour explicitly.

Failure cases follow from the methods being reused. An unknown camera name throws the same ArgumentException with the ObjectNotFound text, before any device is touched. If the selector write throws, the exception leaves the method before the dependent feature is used, so nothing is read, written or executed under the wrong selector. If the selector write succeeds and the second step throws, the selector remains at its new value and the caller sees the second exception.

A camera with neither access behaves as the header comment already describes. The selector write does nothing, and then the command or the feature write does nothing as well. GetSelectedCameraFeature returns an empty string, and the double and int readers return 0.0 and 0. I do not turn this into an error only for the new methods, because the two families would then disagree about the same camera.

I leave GetCameraFeatureType without a counterpart. The type of a feature normally belongs to the feature itself and does not vary with the selector position, so the race between the two calls should not alter its answer. The guarantee also has a limit: it covers code that takes SyncObject, so anything that talks to the same camera without that lock can still interfere.

A test with a fake GigE access should pin the order, with the selector written first and the feature used second, for the command, the three readers and the three setters. A second test should pause inside the selector write, start a plain SetCameraFeature on another thread, and check that it reaches the device only after the dependent feature has been used. Further cases should cover a throwing selector write that leaves the feature untouched, a camera without any access, and an unknown name that raises ArgumentException.

@@ -5,6 +5,8 @@
  * SyncObject lock for the whole exchange. It prefers the frame grabber's GigE access and otherwise
  * falls back to its imaging device access. When neither access exists, commands and writes do
  * nothing, and reads return an empty string or zero.
+ * The methods with Selected in their name write a selector feature first and then use the dependent
+ * feature, all under one hold of the lock. They leave the selector at the value written.
  */
 using Cognex.Designer.Communications.Devices;
 using Cognex.Designer.Core.Internal.Attributes;
@@ -40,6 +42,21 @@
             ExecuteCommand(camera, featureName);
         }
 
+        /// <summary>
+        /// Sets the selector and runs the command without letting another sequence move the
+        /// selector in between.
+        /// </summary>
+        public static void ExecuteSelectedCommand([TypeFilter(typeof(VisionProCamera), true)]string cameraName, string selectorName, string selectorValue, string featureName)
+        {
+            VisionProCamera camera = GetCamera(cameraName);
+            if (camera == null)
+            {
+                throw new System.ArgumentException(Cognex.Designer.Core.StringRes.Local.ObjectNotFound);
+            }
+
+            ExecuteSelectedCommand(camera, selectorName, selectorValue, featureName);
+        }
+
         public static string GetCameraFeature([TypeFilter(typeof(VisionProCamera), true)]string cameraName, string featureName)
         {
             VisionProCamera camera = GetCamera(cameraName);
@@ -77,6 +94,39 @@
             return GetCameraFeatureInt(camera, featureName);
         }
 
+        public static string GetSelectedCameraFeature([TypeFilter(typeof(VisionProCamera), true)]string cameraName, string selectorName, string selectorValue, string featureName)
+        {
+            VisionProCamera camera = GetCamera(cameraName);
+            if (camera == null)
+            {
+                throw new System.ArgumentException(Cognex.Designer.Core.StringRes.Local.ObjectNotFound);
+            }
+
+            return GetSelectedCameraFeature(camera, selectorName, selectorValue, featureName);
+        }
+
+        public static double GetSelectedCameraFeatureDouble([TypeFilter(typeof(VisionProCamera), true)]string cameraName, string selectorName, string selectorValue, string featureName)
+        {
+            VisionProCamera camera = GetCamera(cameraName);
+            if (camera == null)
+            {
+                throw new System.ArgumentException(Cognex.Designer.Core.StringRes.Local.ObjectNotFound);
+            }
+
+            return GetSelectedCameraFeatureDouble(camera, selectorName, selectorValue, featureName);
+        }
+
+        public static int GetSelectedCameraFeatureInt([TypeFilter(typeof(VisionProCamera), true)]string cameraName, string selectorName, string selectorValue, string featureName)
+        {
+            VisionProCamera camera = GetCamera(cameraName);
+            if (camera == null)
+            {
+                throw new System.ArgumentException(Cognex.Designer.Core.StringRes.Local.ObjectNotFound);
+            }
+
+            return GetSelectedCameraFeatureInt(camera, selectorName, selectorValue, featureName);
+        }
+
         public static string GetCameraFeatureType([TypeFilter(typeof(VisionProCamera), true)]string cameraName, string featureName)
         {
             VisionProCamera camera = GetCamera(cameraName);
@@ -119,6 +169,39 @@
             }
 
             SetCameraFeatureInt(camera, featureName, featureValue);
+        }
+
+        public static void SetSelectedCameraFeature([TypeFilter(typeof(VisionProCamera), true)]string cameraName, string selectorName, string selectorValue, string featureName, string featureValue)
+        {
+            VisionProCamera camera = GetCamera(cameraName);
+            if (camera == null)
+            {
+                throw new System.ArgumentException(Cognex.Designer.Core.StringRes.Local.ObjectNotFound);
+            }
+
+            SetSelectedCameraFeature(camera, selectorName, selectorValue, featureName, featureValue);
+        }
+
+        public static void SetSelectedCameraFeatureDouble([TypeFilter(typeof(VisionProCamera), true)]string cameraName, string selectorName, string selectorValue, string featureName, double featureValue)
+        {
+            VisionProCamera camera = GetCamera(cameraName);
+            if (camera == null)
+            {
+                throw new System.ArgumentException(Cognex.Designer.Core.StringRes.Local.ObjectNotFound);
+            }
+
+            SetSelectedCameraFeatureDouble(camera, selectorName, selectorValue, featureName, featureValue);
+        }
+
+        public static void SetSelectedCameraFeatureInt([TypeFilter(typeof(VisionProCamera), true)]string cameraName, string selectorName, string selectorValue, string featureName, int featureValue)
+        {
+            VisionProCamera camera = GetCamera(cameraName);
+            if (camera == null)
+            {
+                throw new System.ArgumentException(Cognex.Designer.Core.StringRes.Local.ObjectNotFound);
+            }
+
+            SetSelectedCameraFeatureInt(camera, selectorName, selectorValue, featureName, featureValue);
         }
 
         internal static void ExecuteCommand(VisionProCamera cam, string featureName)
@@ -139,6 +222,17 @@
 
                 ICogImagingDeviceAccess iaccess = GetImageFeatureAccess(cam);
                 iaccess?.ExecuteCommand(featureName);
+            }
+        }
+
+        internal static void ExecuteSelectedCommand(VisionProCamera cam, string selectorName, string selectorValue, string featureName)
+        {
+            // The inner calls lock SyncObject again. The lock is re-entrant, so this thread keeps
+            // it from the selector write until the command is done.
+            lock (cam.SyncObject)
+            {
+                SetCameraFeature(cam, selectorName, selectorValue);
+                ExecuteCommand(cam, featureName);
             }
         }
 
@@ -223,6 +317,33 @@
             return value;
         }
 
+        internal static string GetSelectedCameraFeature(VisionProCamera cam, string selectorName, string selectorValue, string featureName)
+        {
+            lock (cam.SyncObject)
+            {
+                SetCameraFeature(cam, selectorName, selectorValue);
+                return GetCameraFeature(cam, featureName);
+            }
+        }
+
+        internal static double GetSelectedCameraFeatureDouble(VisionProCamera cam, string selectorName, string selectorValue, string featureName)
+        {
+            lock (cam.SyncObject)
+            {
+                SetCameraFeature(cam, selectorName, selectorValue);
+                return GetCameraFeatureDouble(cam, featureName);
+            }
+        }
+
+        internal static int GetSelectedCameraFeatureInt(VisionProCamera cam, string selectorName, string selectorValue, string featureName)
+        {
+            lock (cam.SyncObject)
+            {
+                SetCameraFeature(cam, selectorName, selectorValue);
+                return GetCameraFeatureInt(cam, featureName);
+            }
+        }
+
         internal static string GetCameraFeatureType(VisionProCamera cam, string featureName)
         {
             string value;
@@ -318,6 +439,33 @@
                 // The fallback sends the int as decimal text, so 42 becomes "42", through the same
                 // string SetFeature used by SetCameraFeature.
                 iaccess?.SetFeature(featureName, featureValue.ToString());
+            }
+        }
+
+        internal static void SetSelectedCameraFeature(VisionProCamera cam, string selectorName, string selectorValue, string featureName, string featureValue)
+        {
+            lock (cam.SyncObject)
+            {
+                SetCameraFeature(cam, selectorName, selectorValue);
+                SetCameraFeature(cam, featureName, featureValue);
+            }
+        }
+
+        internal static void SetSelectedCameraFeatureDouble(VisionProCamera cam, string selectorName, string selectorValue, string featureName, double featureValue)
+        {
+            lock (cam.SyncObject)
+            {
+                SetCameraFeature(cam, selectorName, selectorValue);
+                SetCameraFeatureDouble(cam, featureName, featureValue);
+            }
+        }
+
+        internal static void SetSelectedCameraFeatureInt(VisionProCamera cam, string selectorName, string selectorValue, string featureName, int featureValue)
+        {
+            lock (cam.SyncObject)
+            {
+                SetCameraFeature(cam, selectorName, selectorValue);
+                SetCameraFeatureInt(cam, featureName, featureValue);
             }
         }
 
